A button skill icon can only be switched on and off today. Once it is shown it stays up until someone hides it, so any screen that wants to flash a skill icon for a moment has to keep its own timer and remember to clean up. Let callers show the icon for a given number of seconds, after which it goes away by itself. They should be able to choose whether that time follows the game's time scale, and to read how many seconds are left. Showing without a time must keep working as it does now, staying up until hidden.

Right now the icon has two visible states and nothing between them. `Show()` does a single thing, `gameObject.SetActive(true)`, and `Hide()` does the opposite. Neither records anything about how long the icon should be up, so a brief display is entirely the caller's problem: it has to count the seconds and call `Hide()` at the right moment. The battle dialog owns two of these icons, a normal and an ultimate one, so each would need its own bookkeeping there.

The component is the natural owner of this. It already controls its own active state, and it is a `MonoBehaviour`, so it gets a frame callback for free. I want an overload of `Show` that takes a duration in seconds, next to the existing one without arguments. The dialog calls `Show()` with no arguments, and that call has to go on compiling and resolving to the same method, which an overload with a required first parameter guarantees.

For the countdown I consider three mechanisms. A coroutine is the obvious one, but Unity stops coroutines when their object is deactivated, including through a parent. If the parent goes inactive halfway through and then comes back, the coroutine is gone while the icon's own `activeSelf` is still true, so the icon returns and never leaves. Starting one under an inactive parent fails as well. `Invoke` survives deactivation, but it runs on scaled time only, which rules out the choice of clock.

That leaves a plain `Update` with a remaining-seconds field. `Update` does not run while the object is inactive in the hierarchy, so the countdown simply waits and resumes when the parent returns. The comment inside `isActive` already points out that `activeSelf` ignores parents, so this situation is a known one for this class. Counting only the time during which the icon could be on screen also seems the right meaning for a display time. The price is one comparison per frame for an icon shown without a limit, which is negligible for a handful of icons.

The state can stay small. One float, `m_remainTime`, is enough if zero means that no limit is running. A separate flag for whether a limit is active would have to be kept in step with the float, and the two could disagree. The second field, `m_ignoreTimeScale`, only says which clock to subtract, and it matters only while the float is above zero.

The choice of clock deserves to be explicit. A battle screen probably pauses or speeds up through `Time.timeScale`, and either answer can be right depending on the use. An icon tied to the action should freeze when the action freezes; an icon that is pure interface feedback should not. I make scaled time the default, since that is what `Time.deltaTime` gives and what most gameplay code expects, and let callers opt into `Time.unscaledDeltaTime`.

The three ways of changing visibility must not trip over each other. If `Show(2f)` runs and `Show()` follows half a second later, the second call means stay until hidden, so it has to drop the 1.5 seconds still pending; otherwise the icon would vanish under a caller who never asked for a limit. `Hide()` must drop the pending time too, so that nothing is left over if the object is later activated by some other route. A second timed call simply replaces the first, which restarts the display with the new length.

A concrete run: with `Show(1.5f)` and frames of 0.5 seconds at normal speed, the remaining time goes 1.0, 0.5, 0, and the third `Update` reaches the `<= 0f` check and calls `Hide()`. With `Time.timeScale` at 0 and the default clock, every frame subtracts 0 and the icon stays at 1.5; with the unscaled clock it still leaves after three such frames. Under the present code the nearest thing is `Show()`, after which `activeSelf` is true in all of these cases until someone calls `Hide()`.

A duration of zero or less needs a defined answer. Treating it as unlimited would turn a computed length that happens to land on 0 into an icon that never goes away, the worst outcome for a caller who asked for a short one. I treat it as nothing to display and call `Hide()`, which also ends a display already in progress. It also protects the meaning of zero in `m_remainTime`, because only positive values are ever stored there by the timed call.

Reading the time left is a getter over the same field. Because the expiry in `Update` goes through `Hide()`, which resets the field to 0, a caller never sees a small negative remainder after the last frame. Zero is also what it reports when the icon is shown without a limit, so a caller that needs to tell that apart from hidden combines it with `isActive`. I say so in the comment rather than inventing a special value for unlimited.

A test in play mode should pin down a timed display that ends by itself, a plain `Show()` that is still up well after an earlier limit would have expired, `Hide()` leaving 0 seconds, a zero duration leaving the icon inactive, and a parent switched off midway that neither loses nor uses up the remaining time. Both clocks should be checked with the time scale at 0. Assertions on the exact frame should allow one frame of slack, since whether the first subtraction lands in the calling frame depends on script order.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Skill icon shown on a button. The sprite is found by child path in Awake, so that hierarchy must
 /// exist before SetIcon is called.
+/// The icon is shown either until Hide is called, or for a limited time after which it hides itself.
 /// </summary>
 public class ButtonSkillIconComponent : MonoBehaviour
 {
@@ -10,6 +11,17 @@
     /// 스킬 아이콘
     /// </summary>
     private UISprite m_skillIcon;
+
+    /// <summary>
+    /// 남은 표시 시간(초)
+    /// </summary>
+    // Zero means that no time limit is running.
+    private float m_remainTime = 0f;
+
+    /// <summary>
+    /// 타임 스케일 무시 여부
+    /// </summary>
+    private bool m_ignoreTimeScale = false;
 
     public bool isActive
     {
@@ -21,11 +33,41 @@
     }
 
     /// <summary>
+    /// 남은 표시 시간(초)
+    /// </summary>
+    public float remainTime
+    {
+        get
+        {
+            // Also zero while the icon is shown without a limit; check isActive to tell that from hidden.
+            return m_remainTime;
+        }
+    }
+
+    /// <summary>
     /// 초기화
     /// </summary>
     private void Awake()
     {
         m_skillIcon = transform.Find("Group_SkillIcon/Sprite_SkillIcon").GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// 표시 시간 갱신
+    /// </summary>
+    private void Update()
+    {
+        if (m_remainTime <= 0f)
+        {
+            return;
+        }
+
+        // Update does not run while a parent is inactive, so the countdown waits until the icon is back.
+        m_remainTime -= m_ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (m_remainTime <= 0f)
+        {
+            Hide();
+        }
     }
 
     /// <summary>
@@ -57,6 +99,27 @@
     /// </summary>
     public void Show()
     {
+        // Drops a limit left by an earlier timed call, so the icon stays until Hide.
+        m_remainTime = 0f;
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 지정한 시간 동안만 활성
+    /// </summary>
+    /// <param name="pDuration">표시 시간(초)</param>
+    /// <param name="pIgnoreTimeScale">타임 스케일 무시 여부</param>
+    public void Show(float pDuration, bool pIgnoreTimeScale = false)
+    {
+        if (pDuration <= 0f)
+        {
+            // No time to display, so the icon ends up hidden rather than shown without a limit.
+            Hide();
+            return;
+        }
+
+        m_remainTime = pDuration;
+        m_ignoreTimeScale = pIgnoreTimeScale;
         gameObject.SetActive(true);
     }
 
@@ -65,6 +128,7 @@
     /// </summary>
     public void Hide()
     {
+        m_remainTime = 0f;
         gameObject.SetActive(false);
     }
 
